The checksum rules cover cards, national identity numbers and tax numbers, but there is no rule for IBANs. A pattern that finds bank account numbers can only match on shape, so any two letters followed by digits passes. Please add an IBAN check-digit validation based on the standard mod-97 rule. It should accept the printed grouping once separators are stripped, so that IBAN patterns can be checked like the others.

Each check method in Algorithm takes a value that the caller has already run through RemoveAllSeparator, then applies one identifier's check-digit rule. Every existing rule works on digits only, except DEA_Number, which allows two leading letters. None of them handles an IBAN. An IBAN is a two-letter country code, two check digits and an alphanumeric account part, and letters can appear anywhere in that part. This fits none of the digit-only helpers. It is a common thing to find in documents, and without a checksum any string of the right shape would be accepted.

I plan to add a public IBAN_Number(string Value) method beside the other checks, with the same contract: it returns false for the wrong length or for characters that do not belong. The length must be between 15 and 34. The first two characters must be letters and the next two must be digits. The rule itself moves the first four characters to the end, reads each letter as 10 to 35, and requires the resulting number modulo 97 to equal 1. The Belgium check uses long.Parse for its modulo-97 step, but that cannot work here. The expanded number can have well over sixty digits, and letters expand to two digits each. Instead, I fold the remainder one character at a time: multiply by 10 for a digit or by 100 for a letter, add the value, and take it modulo 97. This keeps the remainder below 97 and needs no big-integer type or new import. The shared IsDigits helper already checks the two check digits, so I reuse it for that.

I will put the letter mapping in a small private LetterValue helper next to IsDigits and WeightedSum. It returns the value for an ASCII letter and -1 for anything else. I accept lowercase letters as well as uppercase because IBANs are sometimes typed that way. I do not call ToUpperInvariant, because some non-ASCII letters upper-case into A–Z and would then be accepted. The helper only recognises the 'A'–'Z' and 'a'–'z' ranges. Any other character, such as punctuation that RemoveAllSeparator leaves behind, makes the method return false inside the loop.

Example: "GB82 WEST 1234 5698 7654 32" becomes "GB82WEST12345698765432" after separators are removed. That is 22 characters, with letters then digits at the front. After the first four characters are moved to the end and the letters expanded, the remainder comes out 1, so the method returns true. Today there is no rule for this value at all. If the check digits are changed to "83", the expanded number grows by exactly 1, the remainder becomes 2, and the result is false. A value that starts with digits, such as "1282WEST12345698765432", fails the letter test straight away.

No existing method changes, so every current caller gets what it gets today. The dispatch in ValidateCheckSum will probably need a Checksum name mapped to IBAN_Number before patterns can use it; that wiring is separate. Tests should cover the valid example, the altered check digits, a lowercase variant, a value under 15 characters, and one containing a stray symbol.

@@ -155,6 +155,29 @@
             return sum % 10 == Value[8] - '0';
         }
 
+        /// <summary>
+        /// IBANs: 15 to 34 characters, a two-letter country code, two check digits and letters or
+        /// digits; with the first four moved to the end and each letter read as 10 to 35, the
+        /// number modulo 97 is 1.
+        /// </summary>
+        public bool IBAN_Number(string Value)
+        {
+            if (Value == null || Value.Length < 15 || Value.Length > 34 || LetterValue(Value[0]) < 0 || LetterValue(Value[1]) < 0 || !IsDigits(Value.Substring(2, 2), 2, 2))
+                return false;
+            int remainder = 0;
+            foreach (char c in Value.Substring(4) + Value.Substring(0, 4))
+            {
+                int letter = LetterValue(c);
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (letter >= 0)
+                    remainder = (remainder * 100 + letter) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+
         private static bool IsDigits(string Value, int minLength, int maxLength)
         {
             return Value != null && Value.Length >= minLength && Value.Length <= maxLength && Value.All(c => c >= '0' && c <= '9');
@@ -169,5 +192,14 @@
             }
             return sum;
         }
+
+        private static int LetterValue(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
